When a COM caller hands the job scheduler a performer, job or queue pointer whose .NET wrapper does not implement the expected interface, getJob, getPerformer and addQueue quietly pass null to the inner scheduler. The caller then sees whatever the scheduler makes of a missing argument, with no hint that the object was of the wrong kind.

These three calls should fail before the scheduler is asked. The error should name the method, the argument, the actual wrapper type and the interface it lacks. An argument that yields no wrapper at all should keep reaching the scheduler as null.

Three methods here take an object from COM: getJob takes a performer, getPerformer takes a job, and addQueue takes a queue. Each one asks PureDotnetWrapperFactory for a .NET wrapper around the raw pointer, holds it as a plain object, and converts it with an as-cast right inside the call to the inner scheduler. The as-cast is the weak point. It answers a wrong type with null, and nothing looks at that null before it travels on. The comments above the calls even say so.

The consequence is that two different situations become one. A caller that supplies no object and a caller that supplies an object of the wrong kind both end up as a null argument to GetJob, GetPerformer or AddQueue. What happens next depends on the inner scheduler: it might throw a null reference error, return nothing, or accept the null. None of those would tell the COM caller what is really wrong, and at that point the type of the wrapper, the one useful fact, is already lost.

The GUID check that the header describes does not close this gap. It compares the interface identifier the caller declares, which is a statement about the pointer. The as-cast tests what the wrapper really implements. A caller can declare the right identifier and still hand over something whose wrapper lacks the .NET interface, so the second mismatch needs its own failure, raised where both the wrapper and the wanted interface are known.

Take getJob with a pointer whose wrapper turns out to be of a type called Sample.Widget, which does not implement IPerformer. Under the present line the cast gives null and the scheduler receives GetJob(null). With the new behaviour GetJob is not called. A FailException is raised, and its text begins with "IPMSJobScheduler.getJob: argument pIPerformer is wrapped as Sample.Widget, which does not support interface" and ends with the full name of IPerformer. Someone reading that knows which call, which argument and which type to look at.

For the contrasting input, suppose the wrapper does implement IPerformer. The present cast gives the same object typed as IPerformer, and the new conversion gives exactly that reference too, so GetJob receives what it receives today. The same holds for a job in getPerformer and a queue in addQueue. Correct callers should notice nothing.

A null wrapper deserves its own thought. The factory probably returns null for a zero pointer, though that still has to be checked, and a scheduler may well give a null performer or job a meaning of its own. I do not want this layer to start rejecting that. So the conversion returns null when there is no wrapper and complains only when a wrapper exists and is of the wrong type. That keeps the new failure limited to the case where information is being thrown away now.

A direct cast would be the shortest alternative, since it throws by itself on a mismatch and also lets null through. But its InvalidCastException would not say which method or argument is at fault, and it would be a different kind of failure from the one these methods already raise when the wrapped object is not a scheduler. FailException is already used for "this object does not support that interface", which is the same complaint about a different object, so I stay with it.

Because the three methods need the same rule with three different interfaces, I prefer one small private generic method to three copies of the test. It takes the wrapper, the COM method name and the argument name, and the type parameter supplies the interface for both the cast and the message. The class constraint is what permits the as-cast on the type parameter, and interfaces satisfy it. It can be static, because it needs nothing from the instance.

Order matters as well. Today, if the wrapped object is not a scheduler, the else branch raises its own FailException, whatever the argument looks like. I keep the conversion inside the branch where IJobSchedulerRef is not null, so a call that has both problems still reports the scheduler one with its present text. Putting the conversion ahead of that test would silently change which error comes first, and I see no reason for that.

The new exception needs no handling of its own. It is raised in the same place as the existing one, inside the try, so the catch below it passes it to ParseException like any other failure, and the exit logging described in the header gets the result. I have not checked how ParseException treats the message of a FailException. It is probably carried over, since the existing failure depends on the same thing, but it is worth confirming, because the text is the point of this work.

The comments have to follow. Those above the three calls state that a mismatching wrapper arrives as null, which stops being true, so they need to describe the failure instead. The header gains a clause on the same point, and the summaries of getJob and addQueue mention that a wrong kind of object fails the call. The summary of getPerformer describes itself as mirroring getJob, so it can stand. The class name and constructor stay as they are, which matters because the program registers this type in a table pairing the COM and .NET scheduler types.

Tests should use a fake inner scheduler that records its calls. For each of the three methods, a wrapper of the wrong type must leave the recorder empty and yield an error naming the method, the argument, the wrapper type and the interface. A matching wrapper must arrive as the same reference, and a null wrapper must still arrive as null. One further case, a wrong wrapper combined with an inner object that is no scheduler, should pin that the existing scheduler message wins.

@@ -5,7 +5,8 @@
  * through IJobSchedulerRef, catches any exception and passes it to ComUtils.ParseException, logs
  * exit with that result, then rethrows it. Methods that take COM interface pointers first check
  * the caller's interface GUID and wrap the pointer as a .NET object through
- * PureDotnetWrapperFactory. Returned objects go back to COM through
+ * PureDotnetWrapperFactory; a wrapper that lacks the .NET interface the inner scheduler expects
+ * fails the call instead of being passed on as null. Returned objects go back to COM through
  * ComUtils.returnPureAsRequestedCOMInterface. The wrapped object is given once to the constructor
  * and shared by all calls.
  */
@@ -42,6 +43,33 @@
         }
         
         /// <summary>
+        /// Gives a wrapped COM argument as the .NET interface the inner scheduler expects. A
+        /// wrapper that exists but lacks that interface raises a FailException, so the scheduler
+        /// never receives null in place of an object of the wrong kind.
+        /// </summary>
+        /// <typeparam name="T">The .NET interface the inner scheduler takes.</typeparam>
+        /// <param name="wrapper">The .NET wrapper made for the COM pointer, or null.</param>
+        /// <param name="methodName">The COM method being served, named in the message.</param>
+        /// <param name="argumentName">The COM argument being converted, named in the message.</param>
+        private static T ToPureArgument<T>(object wrapper, string methodName, string argumentName) where T : class
+        {
+            // Having no wrapper is not a type mismatch: it goes on as null, and the inner
+            // scheduler decides what a missing argument means.
+            if (wrapper == null) { return null; }
+
+            T pureArgument = wrapper as T;
+            if (pureArgument == null)
+            {
+                // The wrapper's runtime type is known only here, so the message has to carry it.
+                throw new FailException(methodName + ": argument " + argumentName
+                    + " is wrapped as " + wrapper.GetType().FullName
+                    + ", which does not support interface " + typeof(T).FullName);
+            }
+
+            return pureArgument;
+        }
+
+        /// <summary>
         /// Forwards to EnabledMode on the inner scheduler, with no arguments and no result.
         /// </summary>
         void Ipms.Job.Scheduler.IPMSJobScheduler.enabledMode()
@@ -259,7 +287,8 @@
         /// <summary>
         /// Finds the job for a performer passed as a COM pointer: riid1 names the interface of that
         /// pointer, riid2 names the interface the caller wants for the returned job, and ppIJob
-        /// receives the result.
+        /// receives the result. A pointer whose wrapper is not an IPerformer fails the call before
+        /// the inner scheduler is asked.
         /// </summary>
         void Ipms.Job.Scheduler.IPMSJobScheduler.getJob(ref Guid riid1, System.IntPtr pIPerformer, ref Guid riid2, out System.IntPtr ppIJob)
         {
@@ -282,9 +311,14 @@
                 object performer = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPerformer, "CPMSPerformer");
                 object job = null;
 
-                // When the wrapper does not implement IPerformer, the as-cast passes null to
-                // GetJob instead of failing here.
-                if (IJobSchedulerRef != null) job = IJobSchedulerRef.GetJob(performer as Public.Interfaces.Job.Performer.IPerformer);
+                // A wrapper that does not implement IPerformer fails here, before GetJob runs; only
+                // a null wrapper reaches GetJob as null.
+                if (IJobSchedulerRef != null)
+                {
+                    Public.Interfaces.Job.Performer.IPerformer purePerformer =
+                        ToPureArgument<Public.Interfaces.Job.Performer.IPerformer>(performer, "IPMSJobScheduler.getJob", "pIPerformer");
+                    job = IJobSchedulerRef.GetJob(purePerformer);
+                }
                 else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IJobSchedulerRef ");
                 // Converts the .NET job into the interface named by riid2 and stores the pointer
                 // in ppIJob; this line runs only when GetJob returned without throwing.
@@ -319,8 +353,14 @@
                 object job = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIJob, "CPMSJob");
                 object performer = null;
 
-                // A wrapper that lacks the public IJob interface reaches GetPerformer as null.
-                if (IJobSchedulerRef != null) performer = IJobSchedulerRef.GetPerformer(job as Zentevik.EvvaVex.Public.Interfaces.Job.Queue.IJob);
+                // A wrapper that lacks the public IJob interface fails here, before GetPerformer
+                // runs; only a null wrapper reaches GetPerformer as null.
+                if (IJobSchedulerRef != null)
+                {
+                    Public.Interfaces.Job.Queue.IJob pureJob =
+                        ToPureArgument<Public.Interfaces.Job.Queue.IJob>(job, "IPMSJobScheduler.getPerformer", "pIJob");
+                    performer = IJobSchedulerRef.GetPerformer(pureJob);
+                }
                 else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IJobSchedulerRef ");
                 Framework.ComUtils.returnPureAsRequestedCOMInterface(performer, riid2, ref ppIPerformer);
             }
@@ -398,6 +438,7 @@
         }
         /// <summary>
         /// Registers a queue given as a COM pointer with the inner scheduler and returns nothing.
+        /// A pointer whose wrapper is not an IJobQueue fails the call, and nothing is registered.
         /// </summary>
         void Ipms.Job.Scheduler.IPMSJobScheduler.addQueue(ref Guid riid, System.IntPtr pIJobQueue)
         {
@@ -413,8 +454,14 @@
 
                 object jobQueue = Framework.PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIJobQueue, "CPMSJobQueue");
 
-                // A wrapper without IJobQueue is passed to AddQueue as null.
-                if (IJobSchedulerRef != null) IJobSchedulerRef.AddQueue(jobQueue as Zentevik.EvvaVex.Public.Interfaces.Job.Queue.IJobQueue);
+                // A wrapper without IJobQueue fails here, before AddQueue runs; only a null wrapper
+                // reaches AddQueue as null.
+                if (IJobSchedulerRef != null)
+                {
+                    Public.Interfaces.Job.Queue.IJobQueue pureJobQueue =
+                        ToPureArgument<Public.Interfaces.Job.Queue.IJobQueue>(jobQueue, "IPMSJobScheduler.addQueue", "pIJobQueue");
+                    IJobSchedulerRef.AddQueue(pureJobQueue);
+                }
                 else throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IJobSchedulerRef ");
             }
             catch (System.Exception ex)
